Loading the field controls of a label gives an empty list when the label has none, and nothing tells the caller that anything is amiss. For code that shows or edits whatever is there, that is right. For code that needs at least one control, a wrong label id or missing setup passes unnoticed and surfaces later, far from its cause. Such callers should be able to ask, when loading, that a label without controls is an error that names the label id. Anyone who does not ask must keep getting the empty list as today.

The factory method GetFieldControlList takes a label id and hands it straight to DataPortal.FetchChild. Whatever comes back is returned as it is. The comment on Fetch states the rule for an empty result: the list stays empty and no error is raised, and it adds that the single-control fetch behaves differently. So the leniency is deliberate, but it is also the only behaviour on offer.

The need comes from the fact that an empty list has two meanings. It can mean a label that rightly has no controls, or it can mean that the id is wrong or the setup is incomplete. A caller can compare Count with zero after loading, but then each strict caller has to remember the check and word its own message. The list already receives the label id and knows how many controls it has loaded, so it is the natural place to offer the stricter reading.

I do not want to make the empty result an error for everyone. Field loads its controls through the one-argument factory with just a label id, and a field whose label has no controls is a legitimate case there. The strict behaviour therefore has to be opt-in. I add a second GetFieldControlList that also takes a requireControls flag, and leave the one-argument form calling FetchChild exactly as it does now. An overload rather than an optional parameter also keeps the existing signature intact, so the present call in Field compiles and resolves as before.

The flag has to travel through the child data portal, which finds the Child_Fetch whose parameters match the arguments it is given. I keep Child_Fetch(int) and let it call a new Child_Fetch(int, bool) with false; the existing body becomes the body of the two-argument version. The two differ in parameter count, so the portal has no ambiguity to resolve, and there is still only one copy of the loading code.

I could instead put the check in the new factory method, after FetchChild returns. That would be shorter, but it would split the handling of an empty result between the factory region and the data access region, where the existing rule is already written down. Keeping it in the fetch means that the rule and its exception sit next to each other. The price is that the data portal probably wraps an exception thrown during a child fetch, so a caller may find mine as an inner exception. I say so in the documentation of the new factory method rather than promise a bare exception type.

The position of the check within the fetch matters. The comment at the top says that list-changed events are suppressed while rows are added and come back on after loading. If I threw before RaiseListChangedEvents is set back to true, the failed list would be left with its events off. So I test requireControls and Count only after that assignment, by which point the nested blocks that did the reading have also closed. The list is freshly created by the portal for each fetch, so a Count of zero at that point means that nothing was loaded.

Take label id 42 with no controls. Today GetFieldControlList(42) returns a list whose Count is 0, and afterwards it still does, because the flag arrives as false and the condition fails on its first half. With the new form, GetFieldControlList(42, true) raises a DataException with the text "No field controls were found for label 42." while GetFieldControlList(42, false) gives the same empty list as the short form. For a label 7 with three controls, all the forms return a list of three, since Count is not 0 and the flag makes no difference.

DataException fits because the fault is in the stored data and not in the state of the object, and it belongs to the System.Data namespace, whose CommandType this class's data access already relies on. The message carries the label id because that is the one fact needed to trace the problem. Several comments need attention as well: the one on Fetch is still true of Fetch itself, but it would mislead a reader unless it points to where a strict caller gets its error, and the class summary and the return description of the short factory should state what an empty label gives.

A test should pin down four things: the one-argument load of a label without controls returns an empty list and does not throw, the two-argument load with false does the same, the load with true fails with a message that contains the label id, and the load with true on a label that has controls returns all of them. The failing case should look through inner exceptions for the DataException, so that it does not depend on how the portal wraps it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Child list of the controls under one label, filled from a single reader. Each control is
-    /// built from that shared reader instead of opening its own connection.
+    /// built from that shared reader instead of opening its own connection. A label without
+    /// controls gives an empty list, unless the caller asks for that to be an error.
     /// </summary>
     [Serializable()]
     public class FieldControlList : BusinessListBase<FieldControlList, FieldControl>
@@ -35,16 +36,48 @@
         /// Factory method. Loads a <see cref="FieldControlList"/> object based on given parameters.
         /// </summary>
         /// <param name="LabelID">The Label Id whose field controls are fetched.</param>
-        /// <returns>A reference to the fetched <see cref="FieldControlList"/> object.</returns>
+        /// <returns>
+        /// A reference to the fetched <see cref="FieldControlList"/> object. It is empty when the
+        /// label has no controls.
+        /// </returns>
         internal static FieldControlList GetFieldControlList(Int32 LabelID)
         {
             return DataPortal.FetchChild<FieldControlList>(LabelID);
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="FieldControlList"/> object and lets the caller decide
+        /// whether a label without controls is an error.
+        /// </summary>
+        /// <param name="LabelID">The Label Id whose field controls are fetched.</param>
+        /// <param name="requireControls">
+        /// True to fail with a <see cref="DataException"/> when the label has no controls; false to
+        /// get an empty list. The data portal may wrap the exception in one of its own.
+        /// </param>
+        /// <returns>A reference to the fetched <see cref="FieldControlList"/> object.</returns>
+        internal static FieldControlList GetFieldControlList(Int32 LabelID, bool requireControls)
+        {
+            return DataPortal.FetchChild<FieldControlList>(LabelID, requireControls);
         }
         #endregion
 
         #region Data Access
 
+        /// <summary>
+        /// Fetches the controls of a label. A label without controls is accepted.
+        /// </summary>
+        /// <param name="criteria">The Label Id whose field controls are fetched.</param>
         protected void Child_Fetch(int criteria)
+        {
+            Child_Fetch(criteria, false);
+        }
+
+        /// <summary>
+        /// Fetches the controls of a label.
+        /// </summary>
+        /// <param name="criteria">The Label Id whose field controls are fetched.</param>
+        /// <param name="requireControls">True to raise an error when the label has no controls.</param>
+        protected void Child_Fetch(int criteria, bool requireControls)
         {
             // List-changed events are suppressed while rows are added, so bound controls are not
             // notified once per row. They are turned back on after loading.
@@ -61,11 +94,18 @@
                 }
             }
             RaiseListChangedEvents = true;
+
+            // Checked after the events are back on, so that a failed fetch does not leave them off.
+            if (requireControls && Count == 0)
+            {
+                throw new DataException(
+                    string.Format("No field controls were found for label {0}.", criteria));
+            }
         }
 
         /// <summary>
-        /// An empty result leaves the list empty and raises no error, unlike the single-control
-        /// fetch.
+        /// An empty result leaves the list empty and raises no error here, unlike the
+        /// single-control fetch. Child_Fetch raises one afterwards if the caller requires controls.
         /// </summary>
         protected void Fetch(NullableDataReader rdr)
         {
